The stage 6 payout coroutine reads the Pk6, Sega6 and Monic6 flags once to show the sprites and again after the ten second wait to pay and hide them. If anything changes those flags during the wait, the player can be paid for an item that was never shown, or a shown item can stay on screen and go unpaid. The payout should cover exactly the items that were shown, whatever happens to the flags in the meantime. The forty near-identical pairing payout lines, including a duplicated Sega6_1 line per Monic, should become much easier to check against the reward table.

Zastavki6 runs in two phases with a WaitForSeconds(10f) between them. In the first phase it checks each Pk6 flag and enables the SpriteRenderer on child 5 of PachkaPk11 to PachkaPk15. It then checks every Sega6 flag against every Monic6 flag and enables the matching PachkaMonicNSegaM object. After the wait it runs the same conditions again, this time on whatever Vectors holds at that moment. For each condition that is true it credits coins to PlayerPrefs "Money" and Vectors.PlusMoney and hides the sprite. The header comment and the comment on the wait already admit the gap: show and payout only match if nothing changes the flags during those ten seconds. Vectors is a static store that other code writes, so this is a real possibility.

Take Pk6_3 = 1 and all other flags 0 when the coroutine starts. Phase one shows PachkaPk13 and increments Pk6w_3. Suppose that during the wait some other code clears Pk6_3 and sets Pk6_1. With the present lines, phase two hides PachkaPk11, which was never shown, and credits 3. PachkaPk13 stays visible and its 5 coins are never paid. The pairings fail the same way. If Sega6_4 = 1 and Monic6_1 = 1 at the start, and Monic6_2 becomes 1 during the wait, phase two pays 3 for PachkaMonic1Sega4 and another 3 for PachkaMonic2Sega4, a pairing that was never shown. That gives 6 instead of 3.

The fix is to take a copy of the flags at the moment the sprites are shown and drive the payout from that copy alone. I put the copy just before the yield, in three bool arrays: pk for Pk6_1 to Pk6_5, sega for Sega6_1 and Sega6_3 to Sega6_8, and monic for Monic6_1 to Monic6_5. Unity runs a coroutine step without interruption until it yields. So nothing can change Vectors between the last show check and the copy, and the copy holds exactly the values phase one acted on. That lets me leave the phase-one show lines, the counter increments and the PkSeg assignments as they are. Their behaviour does not change and needs no re-checking.

I did consider copying the flags into named locals and keeping the forty pairing lines, with each Vectors read swapped for a local. That touches every line without making the payout any easier to read. The reward amounts would still be spread across forty lines, and the duplicated Sega6_1 line in each Monic block would stay. The payout is a small table: a reward per Pk index, and a reward per Sega index that is paid once for each Monic flag that is set. So I express it as two loops over that table.

The table sits at class level next to two small helpers. Zastavki6PkNames and Zastavki6PkRewards hold PachkaPk11 to PachkaPk15 with 3, 4, 5, 6 and 10. Zastavki6SegaNames holds Sega1-2, Sega3 up to Sega8, and Zastavki6SegaRewards holds 1, 2, 3, 4, 4, 5, 5. Sega6_1 maps to Sega1-2, the same odd mapping the existing names use. The pairing object name is built as "PachkaMonic" + (m + 1) + the Sega name. For m = 0 and s = 0 that is PachkaMonic1Sega1-2, which matches the literal used today.

SetZastavki6Sprite makes the same chained GameObject.Find(...).transform.GetChild(5) call as the inline lines. A missing or inactive object therefore still throws and stops the coroutine at that step, as the method's doc comment describes. PayZastavki6 does the same SetInt/GetInt on "Money" and the same += on Vectors.PlusMoney that the inline lines do. The names carry the Zastavki6 prefix because MoveObj is a partial class spread over several files, and a generic name like Pay could plausibly collide with one of them.

Order matters for what a player sees if an exception stops the coroutine, so I keep it. Each Pk item is hidden first and then paid, as before. Each pairing is credited first and then hidden, as the existing comment notes. That comment stays true and moves onto the loop. Loop order is Monic index outer and Sega index inner, which reproduces the present sequence: the whole Monic6_1 block, then Monic6_2, and so on, each in Sega order.

The duplicated Sega6_1 hide lines disappear from the payout because the loop visits each pairing once. Hiding an already hidden sprite is a no-op. If the first Find had thrown, the coroutine would already have stopped. So dropping the second call changes nothing observable. The phase-one duplicates stay. They are equally harmless, and the task is about the payout.

The amounts do not change. With every flag set, one Monic block still pays 1 + 2 + 3 + 4 + 4 + 5 + 5 = 24, and five blocks pay 120. The Pk items add up to 3 + 4 + 5 + 6 + 10 = 28. The worked comments that state these figures move onto the loops. I rephrase the pairing one to say that the Monic flags in question are the copied ones.

Several comments become false and need mending. The file header says the flags are read live in both phases rather than copied. That now changes to say they are copied before the wait and the payout works from the copy. The comment before the last Monic block says every item to be paid has been shown, provided the flags stay the same through the wait. The proviso goes, because the payout now uses a copy of those same flags. The wait comment says changes made during the pause are seen by the checks below. It now says they do not affect the payout. The timeScale remark stays, since WaitForSeconds still uses scaled time.

Some things stay exactly as they are. The note that the coroutine resets neither flags nor counters is still true: the copy is local to one run, and a second run takes a fresh copy. PkSeg is only written in phase one, so its final value is unaffected. The Pk6w and Sega6w counters are still bumped only in phase one, from the live values at that moment. StartCoroutine(Zastavki6()) keeps working unchanged, since the method name and signature stay the same. The class-level additions are private statics that nothing else needs to know about.

Under the new lines, the first example ends differently. Pk6_3 = 1 at the start, then Pk6_3 cleared and Pk6_1 set during the wait: pk holds true only at index 2. The payout hides PachkaPk13 and credits 5, and PachkaPk11 is left alone. In the second example the copy has sega true at index 2 and monic true only at index 0. Only PachkaMonic1Sega4 is paid, 3 coins, and hidden, whatever Monic6_2 becomes during the wait.

One edge case is worth stating. If flags change during the wait, the player still gets what was shown, even though the live state now says otherwise. That is the point. If some code relied on clearing a flag mid-wait to cancel a payout, that no longer works. Nothing in this method suggests such use. The comments treat the live re-read as a hazard, not a feature. I also keep Vectors.PlusMoney += amount with an int amount, which compiles for whatever numeric type PlusMoney probably is, since the existing lines already add int literals to it.

A play-mode test should pin this down. Set Pk6_3, Sega6_4 and Monic6_1, start the coroutine, and then, before ten seconds of scaled time pass, clear Pk6_3, set Pk6_1 and set Monic6_2. After the wait, Money and PlusMoney should each have risen by exactly 5 + 3 = 8. PachkaPk13 and PachkaMonic1Sega4 should be hidden, and PachkaPk11 and PachkaMonic2Sega4 untouched. A second case with no changes during the wait should give the same totals as today for a full set of flags: 148.

@@ -5,15 +5,36 @@
  * wait it checks the same Vectors flags again, hides the sprites of set items and credits coins
  * both to the PlayerPrefs key "Money" and to the running total Vectors.PlusMoney. Two families of
  * items are handled: Pk items keyed by a Pk6 flag alone, and pairings keyed by one Sega6 flag
- * together with one Monic6 flag, so one Sega flag pays once per Monic flag that is set. Flags are
- * read live in both phases rather than copied, so show and payout only match if nothing changes
- * them during the wait.
+ * together with one Monic6 flag, so one Sega flag pays once per Monic flag that is set. The flags
+ * are copied just before the wait and the payout works from that copy, so what is paid and hidden
+ * is exactly what was shown, even if other code changes the flags during the wait.
  */
 using System.Collections;
 using UnityEngine;
 
 public partial class MoveObj : MonoBehaviour
 {
+    // Stage 6 scene names and rewards, indexed like the flag copies taken in Zastavki6: Pk items
+    // by Pk6_1 .. Pk6_5, pairings by Sega6_1, Sega6_3 .. Sega6_8 (Sega6_1 maps to Sega1-2).
+    static readonly string[] Zastavki6PkNames = { "PachkaPk11", "PachkaPk12", "PachkaPk13", "PachkaPk14", "PachkaPk15" };
+    static readonly int[] Zastavki6PkRewards = { 3, 4, 5, 6, 10 };
+    static readonly string[] Zastavki6SegaNames = { "Sega1-2", "Sega3", "Sega4", "Sega5", "Sega6", "Sega7", "Sega8" };
+    static readonly int[] Zastavki6SegaRewards = { 1, 2, 3, 4, 4, 5, 5 };
+
+    // Shows or hides the sprite on the sixth child of a named stage 6 object; throws like the
+    // inline lookups when the object is missing or inactive.
+    static void SetZastavki6Sprite(string name, bool visible)
+    {
+        GameObject.Find(name).gameObject.transform.GetChild(5).gameObject.GetComponent<SpriteRenderer>().enabled = visible;
+    }
+
+    // Credits coins both to the stored "Money" key and to the running total.
+    static void PayZastavki6(int amount)
+    {
+        PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + amount);
+        Vectors.PlusMoney += amount;
+    }
+
     /// <summary>
     /// Meant for Unity's coroutine runner, since the pause comes from yielding WaitForSeconds;
     /// calling it as a plain method only builds the iterator and runs nothing until it is iterated.
@@ -89,8 +110,8 @@
         if (Vectors.Sega6_7 == 1 && Vectors.Monic6_4 == 1) { GameObject.Find("PachkaMonic4Sega7").gameObject.transform.GetChild(5).gameObject.GetComponent<SpriteRenderer>().enabled = true; PkSeg = 2;}
         if (Vectors.Sega6_8 == 1 && Vectors.Monic6_4 == 1) { GameObject.Find("PachkaMonic4Sega8").gameObject.transform.GetChild(5).gameObject.GetComponent<SpriteRenderer>().enabled = true; PkSeg = 2; }
         
-        // Last Monic block; after it every item that will be paid has been made visible, provided
-        // the flags stay the same through the wait.
+        // Last Monic block; after it every item that will be paid has been made visible, since
+        // the payout below works from a copy of these same flags.
         if (Vectors.Sega6_1 == 1 && Vectors.Monic6_5 == 1) { GameObject.Find("PachkaMonic5Sega1-2").gameObject.transform.GetChild(5).gameObject.GetComponent<SpriteRenderer>().enabled = true;}
         if (Vectors.Sega6_1 == 1 && Vectors.Monic6_5 == 1) { GameObject.Find("PachkaMonic5Sega1-2").gameObject.transform.GetChild(5).gameObject.GetComponent<SpriteRenderer>().enabled = true;}
         if (Vectors.Sega6_3 == 1 && Vectors.Monic6_5 == 1) { GameObject.Find("PachkaMonic5Sega3").gameObject.transform.GetChild(5).gameObject.GetComponent<SpriteRenderer>().enabled = true;}
@@ -103,77 +124,44 @@
         // already had.
         if (Vectors.Sega6_8 == 1 && Vectors.Monic6_5 == 1) { GameObject.Find("PachkaMonic5Sega8").gameObject.transform.GetChild(5).gameObject.GetComponent<SpriteRenderer>().enabled = true; PkSeg = 2; }
 
+        // Copy the flags as they stand now, right after the sprites were shown, so the payout
+        // after the wait hides and pays exactly those items. Sega entries follow the order
+        // Sega6_1, Sega6_3 .. Sega6_8 used by Zastavki6SegaNames and Zastavki6SegaRewards.
+        bool[] pk = { Vectors.Pk6_1 == 1, Vectors.Pk6_2 == 1, Vectors.Pk6_3 == 1, Vectors.Pk6_4 == 1, Vectors.Pk6_5 == 1 };
+        bool[] sega = { Vectors.Sega6_1 == 1, Vectors.Sega6_3 == 1, Vectors.Sega6_4 == 1, Vectors.Sega6_5 == 1, Vectors.Sega6_6 == 1, Vectors.Sega6_7 == 1, Vectors.Sega6_8 == 1 };
+        bool[] monic = { Vectors.Monic6_1 == 1, Vectors.Monic6_2 == 1, Vectors.Monic6_3 == 1, Vectors.Monic6_4 == 1, Vectors.Monic6_5 == 1 };
+
         // Pauses for 10 seconds of scaled game time, so a Time.timeScale of 0 holds the payout
-        // indefinitely; while paused, other code may change the Vectors flags, and the checks
-        // below see the new values.
+        // indefinitely; changes other code makes to the Vectors flags meanwhile do not affect
+        // the payout below, which reads only the copies taken above.
         yield return new WaitForSeconds(10f);
 
         //Пути
-        if (Vectors.Pk6_1 == 1) { GameObject.Find("PachkaPk11").gameObject.transform.GetChild(5).gameObject.GetComponent<SpriteRenderer>().enabled = false; PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 3); Vectors.PlusMoney += 3;}
-        if (Vectors.Pk6_2 == 1) { GameObject.Find("PachkaPk12").gameObject.transform.GetChild(5).gameObject.GetComponent<SpriteRenderer>().enabled = false; PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 4); Vectors.PlusMoney += 4;}
-        if (Vectors.Pk6_3 == 1) { GameObject.Find("PachkaPk13").gameObject.transform.GetChild(5).gameObject.GetComponent<SpriteRenderer>().enabled = false; PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 5); Vectors.PlusMoney += 5;}
-        if (Vectors.Pk6_4 == 1) { GameObject.Find("PachkaPk14").gameObject.transform.GetChild(5).gameObject.GetComponent<SpriteRenderer>().enabled = false; PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 6); Vectors.PlusMoney += 6;}
         // Pk rewards rise with the item number: 3, 4, 5, 6 and 10 for Pk6_1 to Pk6_5. With Pk6_2
         // and Pk6_5 both set, Money and PlusMoney each gain 4 + 10 = 14.
-        if (Vectors.Pk6_5 == 1) { GameObject.Find("PachkaPk15").gameObject.transform.GetChild(5).gameObject.GetComponent<SpriteRenderer>().enabled = false; PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 10); Vectors.PlusMoney += 10;}
+        for (int i = 0; i < pk.Length; i++)
+        {
+            if (pk[i]) { SetZastavki6Sprite(Zastavki6PkNames[i], false); PayZastavki6(Zastavki6PkRewards[i]); }
+        }
 
         // Pairing rewards depend only on the Sega flag: 1 for Sega6_1, 2 for Sega6_3, 3 for
-        // Sega6_4, 4 for Sega6_5 and Sega6_6, 5 for Sega6_7 and Sega6_8, paid once per set Monic
-        // flag. For example Sega6_4 = 1 with Monic6_1 and Monic6_3 set pays 3 + 3 = 6.
-        if (Vectors.Sega6_1 == 1 && Vectors.Monic6_1 == 1) { PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 1); Vectors.PlusMoney += 1; GameObject.Find("PachkaMonic1Sega1-2").gameObject.transform.GetChild(5).gameObject.GetComponent<SpriteRenderer>().enabled = false;}
-        if (Vectors.Sega6_1 == 1 && Vectors.Monic6_1 == 1) { GameObject.Find("PachkaMonic1Sega1-2").gameObject.transform.GetChild(5).gameObject.GetComponent<SpriteRenderer>().enabled = false;}
-        // In the pairing lines the credit comes before the sprite is hidden, so if the Find call
+        // Sega6_4, 4 for Sega6_5 and Sega6_6, 5 for Sega6_7 and Sega6_8, paid once per copied
+        // Monic flag, Monic6_1 first. For example Sega6_4 = 1 with Monic6_1 and Monic6_3 set pays
+        // 3 + 3 = 6. One Monic block pays at most 24; with every flag set the pairings pay
+        // 5 × 24 = 120, plus up to 3 + 4 + 5 + 6 + 10 = 28 from the Pk items.
+        // In the pairing loop the credit comes before the sprite is hidden, so if the Find call
         // throws, the coins for that item have already been added while its sprite stays on.
-        if (Vectors.Sega6_3 == 1 && Vectors.Monic6_1 == 1) { PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 2); Vectors.PlusMoney += 2; GameObject.Find("PachkaMonic1Sega3").gameObject.transform.GetChild(5).gameObject.GetComponent<SpriteRenderer>().enabled = false;}
-        if (Vectors.Sega6_4 == 1 && Vectors.Monic6_1 == 1) { PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 3); Vectors.PlusMoney += 3; GameObject.Find("PachkaMonic1Sega4").gameObject.transform.GetChild(5).gameObject.GetComponent<SpriteRenderer>().enabled = false;}
-        if (Vectors.Sega6_5 == 1 && Vectors.Monic6_1 == 1) { PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 4); Vectors.PlusMoney += 4; GameObject.Find("PachkaMonic1Sega5").gameObject.transform.GetChild(5).gameObject.GetComponent<SpriteRenderer>().enabled = false;}
-        if (Vectors.Sega6_6 == 1 && Vectors.Monic6_1 == 1) { PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 4); Vectors.PlusMoney += 4; GameObject.Find("PachkaMonic1Sega6").gameObject.transform.GetChild(5).gameObject.GetComponent<SpriteRenderer>().enabled = false;}
-        // Sega6_7 and Sega6_8 pay the same 5, the top pairing reward.
-        if (Vectors.Sega6_7 == 1 && Vectors.Monic6_1 == 1) { PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 5); Vectors.PlusMoney += 5; GameObject.Find("PachkaMonic1Sega7").gameObject.transform.GetChild(5).gameObject.GetComponent<SpriteRenderer>().enabled = false;}
-        if (Vectors.Sega6_8 == 1 && Vectors.Monic6_1 == 1) { PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 5); Vectors.PlusMoney += 5; GameObject.Find("PachkaMonic1Sega8").gameObject.transform.GetChild(5).gameObject.GetComponent<SpriteRenderer>().enabled = false;}
-
-        // Monic6_2 block repeats the Sega reward table from the Monic6_1 block.
-        if (Vectors.Sega6_1 == 1 && Vectors.Monic6_2 == 1) { PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 1); Vectors.PlusMoney += 1; GameObject.Find("PachkaMonic2Sega1-2").gameObject.transform.GetChild(5).gameObject.GetComponent<SpriteRenderer>().enabled = false;}
-        if (Vectors.Sega6_1 == 1 && Vectors.Monic6_2 == 1) { GameObject.Find("PachkaMonic2Sega1-2").gameObject.transform.GetChild(5).gameObject.GetComponent<SpriteRenderer>().enabled = false;}
-        if (Vectors.Sega6_3 == 1 && Vectors.Monic6_2 == 1) { PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 2); Vectors.PlusMoney += 2; GameObject.Find("PachkaMonic2Sega3").gameObject.transform.GetChild(5).gameObject.GetComponent<SpriteRenderer>().enabled = false;}
-        if (Vectors.Sega6_4 == 1 && Vectors.Monic6_2 == 1) { PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 3); Vectors.PlusMoney += 3; GameObject.Find("PachkaMonic2Sega4").gameObject.transform.GetChild(5).gameObject.GetComponent<SpriteRenderer>().enabled = false;}
-        if (Vectors.Sega6_5 == 1 && Vectors.Monic6_2 == 1) { PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 4); Vectors.PlusMoney += 4; GameObject.Find("PachkaMonic2Sega5").gameObject.transform.GetChild(5).gameObject.GetComponent<SpriteRenderer>().enabled = false;}
-        if (Vectors.Sega6_6 == 1 && Vectors.Monic6_2 == 1) { PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 4); Vectors.PlusMoney += 4; GameObject.Find("PachkaMonic2Sega6").gameObject.transform.GetChild(5).gameObject.GetComponent<SpriteRenderer>().enabled = false;}
-        if (Vectors.Sega6_7 == 1 && Vectors.Monic6_2 == 1) { PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 5); Vectors.PlusMoney += 5; GameObject.Find("PachkaMonic2Sega7").gameObject.transform.GetChild(5).gameObject.GetComponent<SpriteRenderer>().enabled = false;}
-        if (Vectors.Sega6_8 == 1 && Vectors.Monic6_2 == 1) { PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 5); Vectors.PlusMoney += 5; GameObject.Find("PachkaMonic2Sega8").gameObject.transform.GetChild(5).gameObject.GetComponent<SpriteRenderer>().enabled = false;}
-
-        // Monic6_3 block, same amounts; the most one Monic block can pay, with every Sega flag
-        // set, is 1 + 2 + 3 + 4 + 4 + 5 + 5 = 24.
-        if (Vectors.Sega6_1 == 1 && Vectors.Monic6_3 == 1) { PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 1); Vectors.PlusMoney += 1; GameObject.Find("PachkaMonic3Sega1-2").gameObject.transform.GetChild(5).gameObject.GetComponent<SpriteRenderer>().enabled = false;}
-        if (Vectors.Sega6_1 == 1 && Vectors.Monic6_3 == 1) { GameObject.Find("PachkaMonic3Sega1-2").gameObject.transform.GetChild(5).gameObject.GetComponent<SpriteRenderer>().enabled = false;}
-        if (Vectors.Sega6_3 == 1 && Vectors.Monic6_3 == 1) { PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 2); Vectors.PlusMoney += 2; GameObject.Find("PachkaMonic3Sega3").gameObject.transform.GetChild(5).gameObject.GetComponent<SpriteRenderer>().enabled = false;}
-        if (Vectors.Sega6_4 == 1 && Vectors.Monic6_3 == 1) { PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 3); Vectors.PlusMoney += 3; GameObject.Find("PachkaMonic3Sega4").gameObject.transform.GetChild(5).gameObject.GetComponent<SpriteRenderer>().enabled = false;}
-        if (Vectors.Sega6_5 == 1 && Vectors.Monic6_3 == 1) { PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 4); Vectors.PlusMoney += 4; GameObject.Find("PachkaMonic3Sega5").gameObject.transform.GetChild(5).gameObject.GetComponent<SpriteRenderer>().enabled = false;}
-        if (Vectors.Sega6_6 == 1 && Vectors.Monic6_3 == 1) { PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 4); Vectors.PlusMoney += 4; GameObject.Find("PachkaMonic3Sega6").gameObject.transform.GetChild(5).gameObject.GetComponent<SpriteRenderer>().enabled = false;}
-        if (Vectors.Sega6_7 == 1 && Vectors.Monic6_3 == 1) { PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 5); Vectors.PlusMoney += 5; GameObject.Find("PachkaMonic3Sega7").gameObject.transform.GetChild(5).gameObject.GetComponent<SpriteRenderer>().enabled = false;}
-        if (Vectors.Sega6_8 == 1 && Vectors.Monic6_3 == 1) { PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 5); Vectors.PlusMoney += 5; GameObject.Find("PachkaMonic3Sega8").gameObject.transform.GetChild(5).gameObject.GetComponent<SpriteRenderer>().enabled = false;}
-
-        // Monic6_4 block, same amounts and the same credit-then-hide order.
-        if (Vectors.Sega6_1 == 1 && Vectors.Monic6_4 == 1) { PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 1); Vectors.PlusMoney += 1; GameObject.Find("PachkaMonic4Sega1-2").gameObject.transform.GetChild(5).gameObject.GetComponent<SpriteRenderer>().enabled = false;}
-        if (Vectors.Sega6_1 == 1 && Vectors.Monic6_4 == 1) { GameObject.Find("PachkaMonic4Sega1-2").gameObject.transform.GetChild(5).gameObject.GetComponent<SpriteRenderer>().enabled = false;}
-        if (Vectors.Sega6_3 == 1 && Vectors.Monic6_4 == 1) { PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 2); Vectors.PlusMoney += 2; GameObject.Find("PachkaMonic4Sega3").gameObject.transform.GetChild(5).gameObject.GetComponent<SpriteRenderer>().enabled = false;}
-        if (Vectors.Sega6_4 == 1 && Vectors.Monic6_4 == 1) { PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 3); Vectors.PlusMoney += 3; GameObject.Find("PachkaMonic4Sega4").gameObject.transform.GetChild(5).gameObject.GetComponent<SpriteRenderer>().enabled = false;}
-        if (Vectors.Sega6_5 == 1 && Vectors.Monic6_4 == 1) { PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 4); Vectors.PlusMoney += 4; GameObject.Find("PachkaMonic4Sega5").gameObject.transform.GetChild(5).gameObject.GetComponent<SpriteRenderer>().enabled = false;}
-        if (Vectors.Sega6_6 == 1 && Vectors.Monic6_4 == 1) { PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 4); Vectors.PlusMoney += 4; GameObject.Find("PachkaMonic4Sega6").gameObject.transform.GetChild(5).gameObject.GetComponent<SpriteRenderer>().enabled = false;}
-        if (Vectors.Sega6_7 == 1 && Vectors.Monic6_4 == 1) { PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 5); Vectors.PlusMoney += 5; GameObject.Find("PachkaMonic4Sega7").gameObject.transform.GetChild(5).gameObject.GetComponent<SpriteRenderer>().enabled = false;}
-        if (Vectors.Sega6_8 == 1 && Vectors.Monic6_4 == 1) { PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 5); Vectors.PlusMoney += 5; GameObject.Find("PachkaMonic4Sega8").gameObject.transform.GetChild(5).gameObject.GetComponent<SpriteRenderer>().enabled = false;}
-
-        // Monic6_5 block; with all five Monic flags and all Sega flags set the pairings pay 5 × 24
-        // = 120, plus up to 3 + 4 + 5 + 6 + 10 = 28 from the Pk items.
-        if (Vectors.Sega6_1 == 1 && Vectors.Monic6_5 == 1) { PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 1); Vectors.PlusMoney += 1; GameObject.Find("PachkaMonic5Sega1-2").gameObject.transform.GetChild(5).gameObject.GetComponent<SpriteRenderer>().enabled = false;}
-        if (Vectors.Sega6_1 == 1 && Vectors.Monic6_5 == 1) { GameObject.Find("PachkaMonic5Sega1-2").gameObject.transform.GetChild(5).gameObject.GetComponent<SpriteRenderer>().enabled = false;}
-        if (Vectors.Sega6_3 == 1 && Vectors.Monic6_5 == 1) { PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 2); Vectors.PlusMoney += 2; GameObject.Find("PachkaMonic5Sega3").gameObject.transform.GetChild(5).gameObject.GetComponent<SpriteRenderer>().enabled = false;}
-        if (Vectors.Sega6_4 == 1 && Vectors.Monic6_5 == 1) { PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 3); Vectors.PlusMoney += 3; GameObject.Find("PachkaMonic5Sega4").gameObject.transform.GetChild(5).gameObject.GetComponent<SpriteRenderer>().enabled = false;}
-        if (Vectors.Sega6_5 == 1 && Vectors.Monic6_5 == 1) { PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 4); Vectors.PlusMoney += 4; GameObject.Find("PachkaMonic5Sega5").gameObject.transform.GetChild(5).gameObject.GetComponent<SpriteRenderer>().enabled = false;}
-        if (Vectors.Sega6_6 == 1 && Vectors.Monic6_5 == 1) { PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 4); Vectors.PlusMoney += 4; GameObject.Find("PachkaMonic5Sega6").gameObject.transform.GetChild(5).gameObject.GetComponent<SpriteRenderer>().enabled = false;}
-        if (Vectors.Sega6_7 == 1 && Vectors.Monic6_5 == 1) { PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 5); Vectors.PlusMoney += 5; GameObject.Find("PachkaMonic5Sega7").gameObject.transform.GetChild(5).gameObject.GetComponent<SpriteRenderer>().enabled = false;}
+        for (int m = 0; m < monic.Length; m++)
+        {
+            if (!monic[m]) continue;
+            for (int s = 0; s < sega.Length; s++)
+            {
+                if (!sega[s]) continue;
+                PayZastavki6(Zastavki6SegaRewards[s]);
+                SetZastavki6Sprite("PachkaMonic" + (m + 1) + Zastavki6SegaNames[s], false);
+            }
+        }
         // This coroutine does not reset the Vectors flags or counters, so another run with the
         // same flags shows and pays the same items again and bumps the counters once more.
-        if (Vectors.Sega6_8 == 1 && Vectors.Monic6_5 == 1) { PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 5); Vectors.PlusMoney += 5; GameObject.Find("PachkaMonic5Sega8").gameObject.transform.GetChild(5).gameObject.GetComponent<SpriteRenderer>().enabled = false;}
     }
 }
